The exception logging registry is not safe to use from more than one thread. Loggers can be registered at startup while other threads already construct or log exceptions, and a registration that lands during a log call makes that call throw a collection-modified error instead of logging. Two registrations at the same moment can also corrupt the list. Registration and logging should be safe to run at the same time. A log call should use the loggers registered when it starts, and a logger added meanwhile should be used from the next call. The Loggers property must still accept Add, Remove and the other collection operations as it does now.

Right now `LanmeRel` keeps its loggers in a plain `List<ILogger>` called `mLoggers`. It hands that same list out through the `Loggers` property and iterates it directly with `foreach` inside `Log(Exception, LogReason)`. The comment above the loop already admits the weakness: adding or removing a logger while the loop runs throws `InvalidOperationException`. Nothing guards the list either, so two threads calling `Loggers.Add` at once can race inside `List<T>` and lose an entry or leave the list inconsistent.

This is a realistic situation. Servers and tools register loggers with `LanmeRel.Loggers.Add(new Logger())` during setup. Meanwhile exceptions are logged from worker threads, such as a redraw callback thread calling `LanmeRel.Log(e)`, and from exception constructors through `LogReason.OnConstruct`. Setup order cannot be relied on to finish before the first exception, and the registry is static and process-wide. Here is a concrete case. One logger is registered and a thread is inside `Log`. Another thread calls `Loggers.Add`. Today the next `MoveNext` of the list enumerator throws `InvalidOperationException`, so the exception being logged is never logged and the caller gets an unrelated error. With the new code, the running call finishes with the one logger it saw when it began. The added logger is then used on the next `Log` call.

I want to keep the public surface exactly as it is. `Loggers` stays an `ICollection<ILogger>`, so every `Add`, `Remove`, `Contains` or enumeration a caller makes today still compiles and behaves as a collection. The plan is a small private nested class, `LoggerCollection`, that implements `ICollection<ILogger>` over a private list and takes a private lock in every member. `Log` then takes a snapshot array under that lock and iterates the array outside it.

I considered a simpler alternative the code itself suggests: put a lock around the `foreach` in `Log` and in nothing else. That does not help, because `Loggers` hands out the raw list, so callers would add to it without taking the lock. Holding a lock while calling arbitrary `LogException` implementations is also risky. A logger that itself constructs a `LogOnConstruct` exception, or that blocks, would hold the registry lock the whole time and could deadlock or stall registration. Taking the snapshot and releasing the lock before calling out avoids both problems. Returning a copy from `Loggers` is another option, but it would silently break `Loggers.Add`, because the add would go to a throwaway list.

Enumerating `Loggers` from outside also goes through the snapshot, so a caller that walks the collection while another thread registers no longer hits the collection-modified error either. `Count`, `Contains`, `CopyTo`, `Remove` and `Clear` each hold the lock only for the single list operation. `IsReadOnly` stays false, as it was for the plain list. I make the field `readonly`, since it is never reassigned and the lock object is private to the collection.

Some behaviour deliberately stays the same. An exception thrown by any logger still escapes to the caller, and the loggers after it are skipped. Changing that would change what callers see, and it is not part of this task, so I keep that sentence in the comment. A null added to `Loggers` is still accepted by the underlying list and still fails in `Log` with a null reference, as before. The construction stack trace is still captured only for `OnConstruct` and passed as null for `OnLog`. The comment on the getter needs rewording. It still returns the live registry rather than a copy, but it is no longer a `List`, and the point that an added logger is used from the next `Log` call now holds by design.

A test should pin down three things. First, a logger whose `LogException` calls `LanmeRel.Loggers.Add` on a second logger must not make `Log` throw. That call must reach only the first logger, and a second `Log` call must reach both. Second, many threads adding loggers concurrently must end with `Count` equal to the number added. Third, removing a logger while another thread enumerates `Loggers` must not throw.

Nothing outside this class needs to change. The callers that add loggers or call `Log` use only `ICollection<ILogger>` members and the static `Log` overloads, and all of those keep their signatures.

@@ -15,8 +15,8 @@
         /// </summary>
         public static ICollection<ILogger> Loggers
         {
-            // This returns the live list, not a copy. A logger added here is used from the next
-            // Log call on.
+            // This returns the live, thread-safe registry, not a copy. A logger added here is used
+            // from the next Log call on; a Log call already running keeps the loggers it started with.
             get { return mLoggers; }
         }
 
@@ -50,9 +50,10 @@
                 // stack is captured for construction logging.
                 constructionStackTrace = Environment.StackTrace;
             }
-            // Adding or removing a logger while this loop runs throws InvalidOperationException.
-            // An exception from any logger escapes to the caller, and later loggers are skipped.
-            foreach (var logger in mLoggers)
+            // The loop runs over a snapshot, so loggers may be added or removed on other threads
+            // while it runs. An exception from any logger escapes to the caller, and later loggers
+            // are skipped.
+            foreach (var logger in mLoggers.Snapshot())
             {
                 logger.LogException(e, reason, constructionStackTrace);
             }
@@ -66,6 +67,66 @@
             Log(exceptionToLog, LogReason.OnLog);
         }
 
-        private static List<ILogger> mLoggers = new List<ILogger>();
+        private static readonly LoggerCollection mLoggers = new LoggerCollection();
+
+        /// <summary>
+        /// Collection of loggers that may be changed and read from several threads at once.
+        /// Enumeration works on a snapshot taken when it starts.
+        /// </summary>
+        private sealed class LoggerCollection : ICollection<ILogger>
+        {
+            private readonly List<ILogger> mItems = new List<ILogger>();
+            private readonly object mLock = new object();
+
+            public int Count
+            {
+                get { lock (mLock) { return mItems.Count; } }
+            }
+
+            public bool IsReadOnly
+            {
+                get { return false; }
+            }
+
+            public void Add(ILogger item)
+            {
+                lock (mLock) { mItems.Add(item); }
+            }
+
+            public void Clear()
+            {
+                lock (mLock) { mItems.Clear(); }
+            }
+
+            public bool Contains(ILogger item)
+            {
+                lock (mLock) { return mItems.Contains(item); }
+            }
+
+            public void CopyTo(ILogger[] array, int arrayIndex)
+            {
+                lock (mLock) { mItems.CopyTo(array, arrayIndex); }
+            }
+
+            public bool Remove(ILogger item)
+            {
+                lock (mLock) { return mItems.Remove(item); }
+            }
+
+            internal ILogger[] Snapshot()
+            {
+                lock (mLock) { return mItems.ToArray(); }
+            }
+
+            public IEnumerator<ILogger> GetEnumerator()
+            {
+                return ((IEnumerable<ILogger>)Snapshot()).GetEnumerator();
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
